The two constructors of PTxEException repeat the same steps for recording where the exception was created, and EnhancedMessage spells out its whole text twice just to handle an optional type label. A change to either can easily reach only one copy. Each piece should be written once, while the recorded location, the HResult values and the message texts stay exactly as they are today.

Both constructors build a StackFrame with a skip count of 1 and file data requested, then copy the declaring type name, the method name and the line number into the same three fields. EnhancedMessage has a similar problem: it tests whether _exceptionType is empty and returns one of two concatenations that are identical up to the line number, the second adding only a separator and the label. Nothing is wrong with the results, but anyone who adjusts the bracketed layout or the way the origin is read has to remember to do it twice.

The obvious way to merge the constructors is to have the one-argument form call the two-argument form with an empty label, and I reject it for two reasons. Frame 1 would then be the one-argument constructor itself, so the recorded method would be .ctor of PTxEException instead of the code that created it. Also, only the one-argument form sets HResult to 0x80004005; the other deliberately keeps the base default, and chaining tends to blur that. Instead, each constructor keeps building its own frame and hands it to a small private method that fills the fields. The skip count keeps its meaning, because the frame is captured before the extra call happens.

There is a side effect to guard against. With the copying moved out, the constructors become short, and the JIT is probably more willing to inline them. An inlined constructor has no frame of its own, so skipping one would pass over the real caller. I therefore mark both constructors as not inlinable, which needs the System.Runtime.CompilerServices import. The shared method needs no such mark, since it only reads a frame it is given.

For the message, I compute just the part that varies: an empty string when there is no label, otherwise the separator followed by the label. Take an exception with the message "Paper out" created in class Feeder, method Advance, at line 42. Without a label, the second line is "[Feeder - Advance() - Line 42]" under the present code and under the new code. With the label "IOException" both give "[Feeder - Advance() - Line 42 - IOException]". A null label still fails on the Length check when the property is read, as it does now; I leave that alone because the aim is identical behaviour. PrinterBase passes the type name of a caught exception as the label, and it needs no adjustment.

Tests should create the exception through each constructor from a named method and check that the class and method in EnhancedMessage are those of the test code, ideally in an optimised build, where inlining matters. They should also pin the exact bracketed text with and without a label, and confirm that only the one-argument form yields 0x80004005. Line numbers are best compared only when symbols are present, since they come back as 0 otherwise.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Diagnostics;
+using System.Runtime.CompilerServices;
 using System.Runtime.Serialization;
 using System.Security.Permissions;
 
@@ -21,6 +22,8 @@
             _methodName = "",
             _exceptionType = "";
 
+        // Neither constructor may be inlined, or frame 1 would no longer be its caller.
+        [MethodImpl(MethodImplOptions.NoInlining)]
         public PTxEException(string errorMessage) : base(errorMessage) 
         {
             // Only this constructor sets HResult; the two-argument constructor keeps the base
@@ -29,38 +32,34 @@
 
             // Frame 1 skips this constructor to reach its caller; true asks for file data, and
             // without symbols the line number comes back as 0.
-            StackFrame thisStackFrame = new StackFrame(1, true);
-
-            _className = thisStackFrame.GetMethod().DeclaringType.Name;
-            _methodName = thisStackFrame.GetMethod().Name;
-            _lineNumber = thisStackFrame.GetFileLineNumber();
+            RecordOrigin(new StackFrame(1, true));
         }
 
+        [MethodImpl(MethodImplOptions.NoInlining)]
         public PTxEException(string errorMessage, string exceptionType) : base(errorMessage)
         {
             _exceptionType = exceptionType;
 
-            StackFrame thisStackFrame = new StackFrame(1, true);
+            RecordOrigin(new StackFrame(1, true));
+        }
 
-            _className = thisStackFrame.GetMethod().DeclaringType.Name;
-            _methodName = thisStackFrame.GetMethod().Name;
-            _lineNumber = thisStackFrame.GetFileLineNumber();
+        // The constructors build the frame themselves so that the skip count does not depend on
+        // this call.
+        private void RecordOrigin(StackFrame originFrame)
+        {
+            _className = originFrame.GetMethod().DeclaringType.Name;
+            _methodName = originFrame.GetMethod().Name;
+            _lineNumber = originFrame.GetFileLineNumber();
         }
 
         public string EnhancedMessage
         {
             get
             {
-                if (_exceptionType.Length == 0)
-                {
-                    return Message + Environment.NewLine + "[" + _className + " - " + _methodName +
-                      "() - Line " + _lineNumber + "]";
-                }
-                else
-                {
-                    return Message + Environment.NewLine + "[" + _className + " - " + _methodName +
-                      "() - Line " + _lineNumber + " - " + _exceptionType + "]";
-                }
+                string typeSuffix = _exceptionType.Length == 0 ? "" : " - " + _exceptionType;
+
+                return Message + Environment.NewLine + "[" + _className + " - " + _methodName +
+                  "() - Line " + _lineNumber + typeSuffix + "]";
             }
         }
 
